A speech point reports its score as a bare percentage. 80 % from ten words looks as certain as 80 % from fifty, and nothing tells a clinician whether two scores really differ or only vary by chance. A speech point should state the 95 % range its score supports, given how many words or phonemes were scored, and should say whether its score differs significantly from another point's. This should also work for hand-entered scores and points read from saved files, with the saved format unchanged. Scoring a point that has nothing to score should give 0, not a meaningless number.

The present CalculateWaveScore turns the words of a point into one whole percentage. In word scoring it counts the words with RepeatedCorrectly set and divides by SpeechWords.Count. In phoneme scoring it divides the sum of Score by the sum of CorrectNumberOfPhonemes. Only the rounded percentage is kept in the score field; the divisor is used once and then forgotten.

That lost divisor is the cause of the gap. A percentage of right answers is an estimate, and how far it can be trusted depends on how many items lie behind it. Without that number the class cannot say that 80 from ten words is a rough figure while 80 from fifty is a much firmer one, and anyone comparing two points has only the raw difference to go on.

So the first thing I need is a record of the number of items behind the score. I keep it as a nullable int, scoredItems, set by CalculateWaveScore together with the score. Null means the number is not known, and the public ScoredItems then falls back on wordCount. Zero is a different statement: the calculation ran and found nothing to score. Using a plain int with zero for both would let a stale word count stand in for an empty calculation.

The fallback matters because not every score comes from words held by the point. I know of a caller that builds a point directly from a score and a word count, and of code that interpolates a threshold from Score and Intensity; neither has to change. For points of the first sort the word count is the best available base. For the same reason the Score setter clears scoredItems: once somebody assigns a percentage from outside, the earlier item count no longer describes it.

For the range itself I use the Wilson interval for a proportion. The simpler textbook form, the share plus or minus 1.96 standard errors, breaks down exactly where speech scores often sit: at 100 % or 0 % its width is zero, which would claim perfect certainty from a handful of words. The Wilson form stays inside 0 to 100 and keeps a sensible width at both ends. It also needs only Math.Sqrt, whereas an exact binomial interval would need an iterative search for little gain at this precision.

With a score of 80, the present lines hold the same 80 whether ten or fifty words were used. With the new ones, ten items give limits of 49 and 94, and fifty items give 67 and 89. The score is still 80 in both cases; the difference now shows in ScoreLowerLimit and ScoreUpperLimit.

I feed the rounded score into the formula, not the raw quotient. The raw quotient is slightly more precise, but only the percentage is available for an entered or saved score. Working from the rounded value means a calculated point and the same point read back give the same limits when the item count is the same.

For comparing two points, checking whether the two ranges overlap is tempting but too strict: two ranges can overlap a little while the scores still differ at the 95 % level. DiffersSignificantlyFrom instead takes the distance from the higher score down to its lower limit and from the lower score up to its upper limit, combines them as the root of the sum of squares, and asks whether the gap between the scores exceeds that. It reuses the same limits, unrounded, and gives the same answer whichever point is asked.

Take 80 against 60. With ten items each the combined distance is about 38.7, so a gap of 20 is not significant. With fifty items each it is about 18.0, so the same gap is. Those two ranges, 67 to 89 and 46 to 72, do overlap, which is why a plain overlap test would miss this difference.

Saved points need some care. The saved format is not to change, so the scoring method behind a stored percentage has to be worked out from the loaded words. After the loop in the XML constructor I compare the stored score with what word scoring would give, and then with what phoneme scoring would give. Three words scoring 3, 2 and 1 of 3 phonemes, with only the first repeated correctly, give 33 by words and 67 by phonemes, so a stored 67 means nine items and a range of 36 to 88. On three items the range would be 21 to 94.

If both methods fit the stored score, the word count wins. Words are normally fewer than phonemes, so this normally errs towards a wider range, the safer mistake for a clinical reading. If neither fits, perhaps because the score was entered by hand, scoredItems stays null and the word count is used. A point without word elements skips this step altogether, so that an empty list is not mistaken for a calculation over zero items.

The split into helpers follows from that restore step, since it must evaluate both scoring methods without storing either. PercentageOfItems does the arithmetic that CalculateWaveScore does today, with the same rounding away from zero, so 7 of 9 remains 78. It also settles a flaw: with no words, or no possible phonemes and none scored, the present division is zero by zero, and converting the resulting NaN to int gives no defined value. Now such a calculation gives 0, and the point reports that it has no range.

Where there is no usable range, either because there are no items or because an assigned score lies outside 0 to 100, HasScoreRange is false and the limits read 0 and 100. Returning the score for both limits would look like complete certainty, the opposite of the truth. In the same situation the comparison returns false, because nothing can be shown. The method does not look at intensity; whether two points are clinically comparable is for the caller to decide, and its comment says so.

Tests should pin the limits for 80 with ten and fifty items, the 80 against 60 comparison at both sizes and in both directions, and a score of 100, whose upper limit must be exactly 100 and whose lower limit must be below it. They should also load the three-word phoneme example and expect nine items, assign Score after a calculation and expect the word count to take over, and score an empty point in both modes and expect 0 with no range.

@@ -3,7 +3,9 @@
  * comment and the scored words that yield its percentage score. Words enter through
  * AddWordOnDataLoad when XML is read or through AddWord during testing, and these raise
  * SpeechWordAdded or SpeechWordScoreChanged. FireSpeechWordScoreChanged then re-derives per-word
- * correctness and recomputes the score with CalculateWaveScore. CreateFromXml picks
+ * correctness and recomputes the score with CalculateWaveScore. The score and the number of
+ * items behind it give a 95 % range, on which DiffersSignificantlyFrom bases its comparison of
+ * two points. CreateFromXml picks
  * AmtasSpeechPoint or SpeechPoint from an attribute on the element, and SaveToXml writes the
  * element names that the XML constructor reads.
  */
@@ -34,6 +36,15 @@
 		/// </summary>
 		private int wordCount = 0;
 		private int score = 0;
+		/// <summary>
+		/// Number of words or phonemes the score was calculated from; null when that is not known,
+		/// as for a score entered by hand.
+		/// </summary>
+		private int? scoredItems = null;
+		/// <summary>
+		/// Standard normal deviate that gives a two-sided 95 % range.
+		/// </summary>
+		private const double ConfidenceFactor = 1.96;
 		private string isf440ListName = "";
 		private string wordList;
 
@@ -102,6 +113,7 @@
 					OldData = true;
 				}
 			}
+			RestoreScoredItems();
 		}
 
 		public bool OldData { get; set; }
@@ -149,20 +161,47 @@
 		}
 
 		public void CalculateWaveScore(bool phonemesUsed) {
-			this.score = 0;
-			if (!phonemesUsed) {
-				for (int i = 0; i < this.SpeechWords.Count; i++) {
-					if (SpeechWords[i].RepeatedCorrectly)
-						this.score++;
-				}
-				// Percentage of words repeated correctly, rounded half away from zero: 7 of 9
-				// gives 77.78, so 78; 1 of 8 gives 12.5, so 13.
-				this.score = (int)Math.Round((this.score * 100) / Convert.ToDouble(this.SpeechWords.Count), 0, MidpointRounding.AwayFromZero);
-			} else {
-				// Correct phonemes over possible phonemes across all words: scores 3, 2 and 1 out
-				// of 3 each give 6 / 9 = 66.67, so 67.
-				this.score = (int)Math.Round((this.SpeechWords.Sum(n => n.Score) * 100) / Convert.ToDouble(this.SpeechWords.Sum(n => n.CorrectNumberOfPhonemes)), 0, MidpointRounding.AwayFromZero);
-			}
+			this.score = PercentageOfItems(phonemesUsed);
+			this.scoredItems = CountPossibleItems(phonemesUsed);
+		}
+
+		/// <summary>
+		/// Percentage of correct items, rounded half away from zero; 0 when there is nothing to
+		/// score.
+		/// </summary>
+		private int PercentageOfItems(bool phonemesUsed) {
+			int possible = CountPossibleItems(phonemesUsed);
+			if (possible == 0)
+				return 0;
+			// Words: 7 of 9 gives 77.78, so 78; 1 of 8 gives 12.5, so 13. Phonemes: scores 3, 2
+			// and 1 out of 3 each give 6 / 9 = 66.67, so 67.
+			return (int)Math.Round((CountCorrectItems(phonemesUsed) * 100) / possible, 0, MidpointRounding.AwayFromZero);
+		}
+
+		private int CountPossibleItems(bool phonemesUsed) {
+			if (phonemesUsed)
+				return Convert.ToInt32(this.SpeechWords.Sum(n => n.CorrectNumberOfPhonemes));
+			return this.SpeechWords.Count;
+		}
+
+		private double CountCorrectItems(bool phonemesUsed) {
+			if (phonemesUsed)
+				return Convert.ToDouble(this.SpeechWords.Sum(n => n.Score));
+			return this.SpeechWords.Count(n => n.RepeatedCorrectly);
+		}
+
+		/// <summary>
+		/// The XML does not tell how the score was calculated, so the scoring method is the one
+		/// that reproduces the stored score from the loaded words. Word scoring is tried first: it
+		/// normally has fewer items and so gives the more cautious range.
+		/// </summary>
+		private void RestoreScoredItems() {
+			if (!this.SpeechWords.Any())
+				return;
+			if (this.score == PercentageOfItems(false))
+				this.scoredItems = CountPossibleItems(false);
+			else if (this.score == PercentageOfItems(true))
+				this.scoredItems = CountPossibleItems(true);
 		}
 
 		public void SaveToXml(XmlElement parent) {
@@ -231,7 +270,11 @@
 
 		public int Score {
 			get { return score; }
-			set { score = value; }
+			set {
+				score = value;
+				// The items counted earlier do not describe a score that is set from outside.
+				scoredItems = null;
+			}
 		}
 
 		public int WordCount {
@@ -249,9 +292,70 @@
 		/// </summary>
 		public bool HasMaskedThreshold { get { return (Intensity != int.MinValue && intensityMask != int.MinValue); } }
 
+		/// <summary>
+		/// Number of words or phonemes behind the score; the word count when the score was not
+		/// calculated from the words of this point.
+		/// </summary>
+		public int ScoredItems { get { return scoredItems ?? wordCount; } }
+
+		/// <summary>
+		/// Is there a valid score with at least one item behind it, so that a range can be given?
+		/// </summary>
+		public bool HasScoreRange { get { return (ScoredItems > 0 && score >= 0 && score <= 100); } }
+
+		/// <summary>
+		/// Lower end of the 95 % range of the score in percent; 0 without a range.
+		/// </summary>
+		public int ScoreLowerLimit {
+			get { return (int)Math.Round(CalculateScoreLimit(false), 0, MidpointRounding.AwayFromZero); }
+		}
+
+		/// <summary>
+		/// Upper end of the 95 % range of the score in percent; 100 without a range.
+		/// </summary>
+		public int ScoreUpperLimit {
+			get { return (int)Math.Round(CalculateScoreLimit(true), 0, MidpointRounding.AwayFromZero); }
+		}
+
 		public IList<ISpeechWord> SpeechWords { get { return speechWords; } }
 
 		public bool IsAutoTestPoint { get; set; }
+		#endregion
+
+		#region Score Reliability
+
+		/// <summary>
+		/// Is the difference between the two scores larger than chance explains at the 95 % level?
+		/// False when either point has no score range. Intensities are not compared; the caller
+		/// decides which points belong together.
+		/// </summary>
+		public bool DiffersSignificantlyFrom(SpeechPoint other) {
+			if (!this.HasScoreRange || !other.HasScoreRange)
+				return false;
+			SpeechPoint higher = this.score >= other.score ? this : other;
+			SpeechPoint lower = this.score >= other.score ? other : this;
+			// Only the uncertainty on the sides facing each other counts: 80 against 60 differs
+			// with 50 items each, but not with 10.
+			double below = higher.score - higher.CalculateScoreLimit(false);
+			double above = lower.CalculateScoreLimit(true) - lower.score;
+			return higher.score - lower.score > Math.Sqrt(below * below + above * above);
+		}
+
+		/// <summary>
+		/// Unrounded limit of the Wilson interval in percent. Unlike the plain standard error it
+		/// keeps a width at scores of 0 and 100: 80 gives 49 to 94 for 10 items and 67 to 89 for 50.
+		/// </summary>
+		private double CalculateScoreLimit(bool upper) {
+			if (!this.HasScoreRange)
+				return upper ? 100 : 0;
+			double items = this.ScoredItems;
+			double share = this.score / 100.0;
+			double spread = ConfidenceFactor * ConfidenceFactor / items;
+			double centre = (share + spread / 2) / (1 + spread);
+			double margin = ConfidenceFactor * Math.Sqrt(share * (1 - share) / items + spread / (4 * items)) / (1 + spread);
+			return 100 * (upper ? centre + margin : centre - margin);
+		}
+
 		#endregion
 
 		#region IComparable Members
